The season screen draws the same matchup in four separate places: the regular-season view, the playoff view, and the left and right schedule steps. Each copy works out records, logos, dates and names on its own, and the season lengths of 30 and 8 are written out in several of them, so a correction to one can easily miss the others. Make the screen draw a matchup one way, from one rule for season length. What players see today must stay the same. Any season other than type 0 should stop browsing at game 8, matching the playoff record.

The screen has one basic job, which is to put the user's team and an opponent side by side with rank, record, logo, name, date and game number. Today that job is written out four times. UpdateItem has one copy for the regular season and another for the playoffs, and the two schedule steps each carry a further copy of the opponent half. All four agree at the moment, but nothing keeps them in agreement.

The two schedule steps show this best. After scheduleNum moves down or up, both look up the team, read its wins, compute losses as gameNum minus wins minus 1, and set the same six things on screen. Apart from a comment and the direction of the step, these passages are identical. The regular-season branch of UpdateItem does the same with scheduleNum just set to gameNum, so it is really the browser's starting position rather than a different view.

The playoff branch looks different but differs in only two inputs. The opponent comes from GetFinalTeamNum instead of GetTeamNum, and the losses are taken from the full season length instead of from the games played so far. Everything else, including the roster offset of teamNum - 1 and the logo path, is the same work. That tells me what the shared code needs as parameters: a game number, an opponent number and a count of games played.

The count of games played is the key to merging the records. The regular-season expression gameNum - n - 1 is just (gameNum - 1) - n, and the playoff expression is 30 or 8 minus wins. Both are games played minus wins. So ShowStanding takes a gamesPlayed argument and writes rank and record into whichever two labels it is given, which lets the user and the opponent share it as well.

On top of that I want ShowGame, which draws the opponent's standing, logo and name along with the date and game number. ShowScheduledGame is a thin layer over it for the regular season: it picks the opponent from scheduleNum and passes gameNum - 1 as the games played. The regular-season branch and both steps then call ShowScheduledGame, and the playoff branch calls ShowGame directly with its own opponent and count.

There is one distinction I must not lose. While browsing, the date and opponent follow scheduleNum, but the record follows gameNum, because it shows the opponent's standing to date. If I passed scheduleNum - 1 as the games played, stepping forward would invent losses that have not happened. The present code says so in a comment on the left step only; I move that explanation to ShowScheduledGame, where it covers both directions and the opening view.

Take a season with gameNum 5 in which the user has 3 wins. The present lines compute 5 - 3 - 1 and show 3-1. Now step forward to game 7, against an opponent with 2 wins: the present lines give 5 - 2 - 1, so the record reads 2-2 beside the date of game 7. Under the new lines gamesPlayed is 4 in both cases, giving 4 - 3 = 1 and 4 - 2 = 2, so the screen again shows 3-1 and 2-2.

For the playoffs, take a type 0 season with 18 wins for the user and 20 for the opponent. The present lines give 30 - 18 and 30 - 20, so the labels read 18-12 and 20-10. With the shared code, GetSeasonLength returns 30 and ShowStanding does the same subtraction for each side. A short season with 5 wins reads 5-3 both before and after, since the length is then 8.

GetSeasonLength also replaces the two upper bounds on the right step. Today one condition checks type 0 with scheduleNum at 30, and another checks SeasonType.SHORT with scheduleNum at 8. A type that is neither would have no upper bound there, even though the playoff branch already treats everything other than type 0 as 8 games. I follow the playoff rule, so such a season now stops at 8. SeasonType probably has only the two values, which makes this theoretical, but the declaration is worth checking.

The equality test at the bound stays an equality test. scheduleNum starts at gameNum and moves by one, so it lands on the limit rather than jumping over it, as long as gameNum itself lies inside the schedule. I could use a greater-or-equal comparison, but that would be a quiet change to the step's behaviour in odd states, and this work is about one way of drawing, not about new rules for saved seasons.

The user's logo is loaded in both branches through a local artId that is always 0, so the path is always Logo/logo0. I load it once at the top of UpdateItem, next to the user's team name, because it does not depend on the kind of season. The schedule steps do not touch the user's side today, and they still won't: ShowGame only writes to the opponent's labels and texture plus the date and game number.

I considered folding the two steps into one method that takes a direction. I leave them apart, because their limits differ and screen buttons are probably bound to the handlers by name. I also considered moving the record calculation into MySeasonData, which would be a reasonable home for it, but that type likely serves other screens, and the duplication I am fixing is all in how this screen draws. Private methods here are enough, and the public fields set up in the scene remain as they are.

The order in which labels are assigned shifts slightly, since the standing is now written before the date and game number. All the assignments happen within the same call, so no frame should ever show a half-updated panel. GetRank, GetTeamNum and the date methods look like plain lookups, so calling them in a different order should make no difference, though I should confirm that none of them changes the season data.

A test should pin the values rather than the calls. I would cover the opening regular-season view with gameNum 5, a step each way from it with the record still based on four games played, the right step refusing to go beyond 30 for type 0 and 8 for SHORT, and playoff records for both lengths. It should also confirm that stepping through the schedule leaves userRank and userRecord alone, because sharing ShowStanding between the two sides is where passing the wrong labels would do damage.

@@ -114,6 +114,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of regular-season games: 30 for type 0, otherwise 8.
+	/// </summary>
+	private int GetSeasonLength(MySeasonData seasonData)
+	{
+		return ((int)seasonData.type == 0) ? 30 : 8;
+	}
+
+	// Losses are the games played minus the wins; with 4 played and 3 won the record reads 3-1.
+	private void ShowStanding(MySeasonData seasonData, int teamNum, int gamesPlayed, UILabel rank, UILabel record)
+	{
+		int wins = seasonData.victory[teamNum];
+		rank.text = seasonData.GetRank(teamNum).ToString();
+		record.text = wins + "-" + (gamesPlayed - wins);
+	}
+
+	// victory is indexed with the user at 0 and opponents from 1, while rosterData holds
+	// opponents only, hence opponentNum - 1 for roster lookups.
+	private void ShowGame(MySeasonData seasonData, int gameNum, int opponentNum, int gamesPlayed)
+	{
+		this.ShowStanding(seasonData, opponentNum, gamesPlayed, this.opponentRank, this.opponentRecord);
+		this.aiTexture.mainTexture = (Texture)Resources.Load("Logo/logo" + seasonData.rosterData[opponentNum - 1].ArtId);
+		this.opponentName.text = seasonData.rosterData[opponentNum - 1].Name;
+		this.labelDate.text = seasonData.GetDateMonth(gameNum) + " - " + seasonData.GetDateDay(gameNum);
+		this.labelGameNum.text = Utils.GetGameNum(gameNum);
+	}
+
+	// The opponent's record uses the current gameNum, not scheduleNum, so it shows their
+	// standing to date whichever scheduled game is displayed.
+	private void ShowScheduledGame(MySeasonData seasonData)
+	{
+		this.ShowGame(seasonData, this.scheduleNum, seasonData.GetTeamNum(this.scheduleNum), seasonData.gameNum - 1);
+	}
+
 	private void UpdateTeamManager()
 	{
 		MyLevelDataAndDailyTask levelDataAndDailyTask = AppManager.instance.StoreManager.myTeamData.levelDataAndDailyTask;
@@ -150,34 +184,17 @@
 	{
 		MySeasonData seasonData = AppManager.instance.StoreManager.myTeamData.seasonData;
 		this.labelTeamName.text = GlobeData.UserName;
+		this.myTexture.mainTexture = (Texture)Resources.Load("Logo/logo0");
 		this.UpdateTeamManager();
 		// A finalNum of 0 means regular season; 1 and above is the playoff round.
 		if (seasonData.finalNum == 0)
 		{
 			this.playoffsObj.SetActiveRecursively(false);
 			this.labelType.text = AppManager.instance.StoreManager.myTeamData.seasonYears + " Regular Season";
-			this.labelDate.text = seasonData.GetDateMonth(seasonData.gameNum) + " - " + seasonData.GetDateDay(seasonData.gameNum);
-			this.labelGameNum.text = Utils.GetGameNum(seasonData.gameNum);
-			int num = 0;
-			// victory is indexed with the user at 0 and opponents from 1, while rosterData holds
-			// opponents only, hence teamNum - 1 for roster lookups.
-			int teamNum = seasonData.GetTeamNum(seasonData.gameNum);
-			int artId = 0;
-			int artId2 = seasonData.rosterData[teamNum - 1].ArtId;
-			this.myTexture.mainTexture = (Texture)Resources.Load("Logo/logo" + artId);
-			this.aiTexture.mainTexture = (Texture)Resources.Load("Logo/logo" + artId2);
 			this.scheduleNum = seasonData.gameNum;
-			int n = seasonData.victory[num];
-			// gameNum is the upcoming game, so gameNum - 1 games have been played; with gameNum 5
-			// and 3 wins the record reads 3-1.
-			int num2 = seasonData.gameNum - n - 1;
-			this.userRank.text = seasonData.GetRank(num).ToString();
-			this.userRecord.text = n + "-" + num2;
-			n = seasonData.victory[teamNum];
-			num2 = seasonData.gameNum - n - 1;
-			this.opponentRank.text = seasonData.GetRank(teamNum).ToString();
-			this.opponentRecord.text = n + "-" + num2;
-			this.opponentName.text = seasonData.rosterData[teamNum - 1].Name;
+			// gameNum is the upcoming game, so gameNum - 1 games have been played.
+			this.ShowStanding(seasonData, 0, seasonData.gameNum - 1, this.userRank, this.userRecord);
+			this.ShowScheduledGame(seasonData);
 		}
 		else
 		{
@@ -208,25 +225,11 @@
 			}
 			this.playoffsRecord.text = seasonData.finalVictory[seasonData.finalNum] + "-" + seasonData.finalLose[seasonData.finalNum];
 			this.labelType.text = AppManager.instance.StoreManager.myTeamData.seasonYears + " Playoffs";
-			this.labelDate.text = seasonData.GetDateMonth(seasonData.gameNum) + " - " + seasonData.GetDateDay(seasonData.gameNum);
-			this.labelGameNum.text = Utils.GetGameNum(seasonData.gameNum);
-			int num = 0;
-			int finalTeamNum = seasonData.GetFinalTeamNum();
-			int artId = 0;
-			int artId2 = seasonData.rosterData[finalTeamNum - 1].ArtId;
-			this.myTexture.mainTexture = (Texture)Resources.Load("Logo/logo" + artId);
-			this.aiTexture.mainTexture = (Texture)Resources.Load("Logo/logo" + artId2);
-			int num4 = seasonData.victory[num];
-			// In the playoffs, losses are the full regular season (30 games for type 0, otherwise
-			// 8) minus wins; for example, a short season with 5 wins shows 5-3.
-			int num5 = (((int)seasonData.type == 0) ? 30 : 8) - num4;
-			this.userRank.text = seasonData.GetRank(num).ToString();
-			this.userRecord.text = num4 + "-" + num5;
-			num4 = seasonData.victory[finalTeamNum];
-			num5 = (((int)seasonData.type == 0) ? 30 : 8) - num4;
-			this.opponentRank.text = seasonData.GetRank(finalTeamNum).ToString();
-			this.opponentRecord.text = num4 + "-" + num5;
-			this.opponentName.text = seasonData.rosterData[finalTeamNum - 1].Name;
+			// In the playoffs the records cover the full regular season; for example, a short
+			// season with 5 wins shows 5-3.
+			int gamesPlayed = this.GetSeasonLength(seasonData);
+			this.ShowStanding(seasonData, 0, gamesPlayed, this.userRank, this.userRecord);
+			this.ShowGame(seasonData, seasonData.gameNum, seasonData.GetFinalTeamNum(), gamesPlayed);
 		}
 	}
 
@@ -245,17 +248,7 @@
 			return;
 		}
 		this.scheduleNum--;
-		int teamNum = seasonData.GetTeamNum(this.scheduleNum);
-		int num = seasonData.victory[teamNum];
-		// The opponent's record still uses the current gameNum, not scheduleNum, so it shows their
-		// standing to date whichever scheduled game is displayed.
-		int num2 = seasonData.gameNum - num - 1;
-		this.opponentRank.text = seasonData.GetRank(teamNum).ToString();
-		this.opponentRecord.text = num + "-" + num2;
-		this.aiTexture.mainTexture = (Texture)Resources.Load("Logo/logo" + seasonData.rosterData[teamNum - 1].ArtId);
-		this.labelDate.text = seasonData.GetDateMonth(this.scheduleNum) + " - " + seasonData.GetDateDay(this.scheduleNum);
-		this.labelGameNum.text = Utils.GetGameNum(this.scheduleNum);
-		this.opponentName.text = seasonData.rosterData[teamNum - 1].Name;
+		this.ShowScheduledGame(seasonData);
 	}
 
 	public void OnRightClick()
@@ -266,25 +259,13 @@
 		{
 			return;
 		}
-		// Upper bounds are 30 games for type 0 and 8 for SHORT; past these the click does nothing.
-		if ((int)seasonData.type == 0 && this.scheduleNum == 30)
-		{
-			return;
-		}
-		if (seasonData.type == SeasonType.SHORT && this.scheduleNum == 8)
+		// At the last game of the regular season the click does nothing.
+		if (this.scheduleNum == this.GetSeasonLength(seasonData))
 		{
 			return;
 		}
 		this.scheduleNum++;
-		int teamNum = seasonData.GetTeamNum(this.scheduleNum);
-		int num = seasonData.victory[teamNum];
-		int num2 = seasonData.gameNum - num - 1;
-		this.opponentRank.text = seasonData.GetRank(teamNum).ToString();
-		this.opponentRecord.text = num + "-" + num2;
-		this.aiTexture.mainTexture = (Texture)Resources.Load("Logo/logo" + seasonData.rosterData[teamNum - 1].ArtId);
-		this.labelDate.text = seasonData.GetDateMonth(this.scheduleNum) + " - " + seasonData.GetDateDay(this.scheduleNum);
-		this.labelGameNum.text = Utils.GetGameNum(this.scheduleNum);
-		this.opponentName.text = seasonData.rosterData[teamNum - 1].Name;
+		this.ShowScheduledGame(seasonData);
 	}
 
 	public void OnRankClick()
